Fetching a tailored page can hang for good. The engine blocks on its wait handle until every piece of the page has arrived. If one source site never answers, the window stays frozen and the page is never finished. Callers should be able to give a page fetch a time limit in milliseconds, with "no limit" as the default so today's behaviour stays as it is. When the limit runs out, the pieces that did arrive should still be shown. Every missing piece should get a short notice at its place on the page. The fetch should then return.

Both fetch loops work the same way. Each cut gets a bee that is queued on the thread pool. The engine then sits in a do/while loop calling `MREvent.WaitOne ()` with no argument, and after each wake-up calls `CollectHoney` until `busy_bees` is empty. Nothing bounds that wait. `FetchTailoredPage` works on `br.Document`, so it probably runs on the UI thread. If a single bee never becomes fed, the method never returns and the UI stops responding. Slow or dead source sites are the normal case for a page built from other sites' fragments, so a fetch time limit is the obvious missing option.

I want a limit for the whole page, not one per wait. A per-wait limit would restart every time any bee arrives. With many pieces trickling in, the total could still grow without bound, and a caller cannot reason about it. So I record `Environment.TickCount` once before the loop. A small helper, `GetRemainingTime`, turns the configured timeout and that start tick into the milliseconds that are left. It returns `Timeout.Infinite` when no limit is set and 0 once the limit has passed. The subtraction on `TickCount` wraps correctly in unchecked arithmetic for any span under about 24 days, which is plenty here.

The option is a public `FetchTimeout` property in milliseconds. It is backed by a field that the constructor sets to `Timeout.Infinite`, and the setter rejects negative values other than `Timeout.Infinite`. Both call sites in the program construct the engine with `new TPEngine()` and call `FetchTailoredPage` at once without setting anything. With the default they keep exactly the present behaviour. `MREvent.WaitOne (Timeout.Infinite, false)` blocks just as `WaitOne ()` does, and `GetRemainingTime` never reports 0 in that case, so the give-up branch is never reached. I use the `(int, bool)` overload because it is available on every framework version this code plausibly targets.

How the loop notices that time is up matters, because the two loops differ. `FetchTailoredPage` resets the event after each wake-up. `FetchTailoredComponents` never resets it, so once one bee has signalled, its `WaitOne` returns immediately on every later pass and the loop spins. If I relied on `WaitOne` returning false, the limit would never fire in the second loop. So in both loops I pass the remaining time to `WaitOne` and then go on as before. After `CollectHoney` I ask `GetRemainingTime` directly whether it has reached 0 while bees are still outstanding. That test works whether or not the event happens to be signalled. I do not add a `Reset` to the second loop, because that spinning is a separate matter from this option.

There is a further reason to keep the collect step after a timed-out wait. In `FetchTailoredPage` the event is reset before `CollectHoney`, and it is set again only when `AreBusyBeesFed` says every remaining bee is fed. A bee that was fed while others were still hungry can therefore sit in the list with its signal already consumed. When the wait times out, running `CollectHoney` once more and then handling leftovers still delivers such a piece instead of throwing it away.

When time is up, a new `AbandonBusyBees` walks whatever is left in `busy_bees`. A bee that reports `IsFed ()` is unloaded and stored through `StoreHoney`, exactly as `CollectHoney` does. A bee that is still out gets a notice at the location of its cut, taken from `GetGeneticInfo ()`. The list is then cleared, which ends the `while (busy_bees.Count > 0)` condition in both loops naturally. I need no extra `break` or flag in the loop bodies.

The notice goes through a new `StoreNotice`. It mirrors the shape of `StoreHoney`: create a DIV, append it to `Body.FirstChild`, then set its `OuterHtml`. It feeds a fixed centred paragraph through `AddStyle`, so the notice lands at the cut's destination with the cut's height and width. A missing piece then shows up where it belongs instead of being silently dropped. I do not route it through `StoreHoney`, because that would also run `Urls2Absolute` and the target rewrite. Those are pointless on a literal without links, and they depend on `GetDocLocation`, which has no part in a notice.

Here is an example. Say `FetchTimeout` is 5000 and the loop starts at tick 1000. A wake-up at tick 3000 gets `GetRemainingTime` = 5000 − 2000 = 3000, so the next wait lasts at most 3 seconds. At tick 6500 the elapsed time is 5500, which is at least 5000, so the helper returns 0. If one bee is still out, its cut is replaced by a notice. Today the same situation leaves `WaitOne ()` blocked with no end.

Here is a second example, for placement. Take a cut whose destination location is (10, 20) with height 100 and width 200. `AddStyle` looks at "<div><p align=...". The first ">" is at index 4 and the first space at index 7. Since 4 < 7 it inserts at index 4, giving `<div style="position:absolute; overflow:auto; top:20px; left:10px; height:100px; width:200px" ><p align="center">This piece could not be fetched in time.</p></div>`. That is a well-formed positioned box.

One hazard comes with abandoning bees: they are still running on the thread pool. When one finally finishes it will probably signal the event it was built with. If the caller has disposed the engine by then, `MREvent.Close ()` has run and the late `Set` would probably throw `ObjectDisposedException` on a pool thread, which takes the process down. So `AbandonBusyBees` records in a `beesAbandoned` field that an unfed bee was left behind. `Dispose (bool)` then skips closing the event in that case and leaves the handle to its own finalizer. Disposal without a timeout closes the event exactly as before.

A late bee finishing after its page was given up does no harm to the page, because nobody collects from that list any more. Whatever it does with the indicator panel and combo box it was handed is the same as today. The engine is created fresh for each fetch at both call sites, so a stray late signal on the shared event cannot wake a later fetch on the same instance.

A limit of 0 is allowed and means "take what is ready now". The first wait returns at once and whatever is fed gets collected. `GetRemainingTime` then reports 0, and every other piece becomes a notice. If every piece arrives in time, the give-up branch never runs, and the output matches what the unbounded version would have produced.

I also extend the algorithm comment above `FetchTailoredPage` with a step saying what happens when the limit runs out, so the comment matches the code. `DisplayMessage` and the empty-list early returns are untouched, because they run before any waiting starts.

A test should pin down four things. With the default, a page whose bees all feed produces the same document as now. With a short limit and one bee that never feeds, the call returns after roughly the limit and the document holds the fed pieces plus exactly one positioned notice. A bee that became fed without its signal being seen is still delivered at timeout. Setting the property to -2 throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` and 0 are accepted.

@@ -19,6 +19,8 @@
 public class TPEngine : IDisposable{
 	  private ManualResetEvent MREvent;
 	  private Hashtable TPagesInProgress ;
+	  private int fetchTimeout;	//milliseconds allowed for a whole page; Timeout.Infinite waits for ever
+	  private bool beesAbandoned;	//true once a timed out fetch left bees still flying
 	 
 	 
 	  #region  Constructor
@@ -27,8 +29,30 @@
      	    {
 		  this.MREvent = new ManualResetEvent (false);
 		  this.TPagesInProgress = new Hashtable ();
+		  this.fetchTimeout = Timeout.Infinite;
+		  this.beesAbandoned = false;
 	       }
 	  #endregion Constructor
+
+	  #region  Properties
+
+	  //Time in milliseconds a tailored page fetch may take before the pieces still
+	  //missing are given up and replaced with a notice. Timeout.Infinite (the default)
+	  //waits until every piece has arrived.
+	  public int FetchTimeout
+	    {
+		  get
+		    {
+			  return this.fetchTimeout;
+		     }
+		  set
+		    {
+			  if (value < 0 && value != Timeout.Infinite)
+			     throw new ArgumentOutOfRangeException ("value", "FetchTimeout must be non-negative or Timeout.Infinite.");
+			  this.fetchTimeout = value;
+		     }
+	     }
+	  #endregion Properties
 
 	  //This method checks whether all busy bees are fed.
 	  //the bool returned indicates whether all bees are fed
@@ -54,6 +78,24 @@
 
 		return busy_bees_fed;
 	   }//AreBusyBeesFed ends
+
+	  //This method returns the milliseconds left of the fetch timeout counted from start_tick.
+	  //It returns Timeout.Infinite when no timeout is set and 0 once the time is up.
+
+	  private int GetRemainingTime (int start_tick)
+	    {
+		int elapsed;
+
+		if (this.fetchTimeout == Timeout.Infinite)
+		   return Timeout.Infinite;
+
+		elapsed = Environment.TickCount - start_tick;	//wraps safely for spans under 24 days
+
+		if (elapsed >= this.fetchTimeout)
+		   return 0;
+
+		return this.fetchTimeout - elapsed;
+	     }//GetRemainingTime ends
 
 	  //This static method is queued on the thread pool and lets a bee fetch its honey
 
@@ -283,6 +325,8 @@
 	// 2. generic bee is queued on the thread pool and sent to fetch honey
 	// 3. honey is collected upon the return of the generic bee
 	// 4. cut is pasted into the output page while there is something more to do
+	// 5. if FetchTimeout runs out first, the bees still out are abandoned and a notice
+	//    is pasted at the place of each cut they were carrying
 
 	public void FetchTailoredPage (WebBrowser br, ArrayList pieces,  Panel ind_pnl, ComboBox cmbo_bx)
 	   {
@@ -317,13 +361,18 @@
 
 		if (busy_bees.Count > 0)
 		  {
+			int start_tick = Environment.TickCount;
+
 			do
 			  {
-				MREvent.WaitOne ();
+				MREvent.WaitOne (GetRemainingTime (start_tick), false);
 				MREvent.Reset();
 				CollectHoney (br, busy_bees);
 				if (AreBusyBeesFed (busy_bees))	// the rest were fed before the reset: no signal is left for them
 					MREvent.Set ();
+
+				if (busy_bees.Count > 0 && GetRemainingTime (start_tick) == 0)
+					AbandonBusyBees (br, busy_bees);	//time is up: paste what is left and stop waiting
 
 			  } while (busy_bees.Count > 0);
 		  }
@@ -364,10 +413,15 @@
 
 		if (busy_bees.Count > 0)
 		  {
+			int start_tick = Environment.TickCount;
+
 			do
 			  {
-				MREvent.WaitOne ();
+				MREvent.WaitOne (GetRemainingTime (start_tick), false);
 				CollectHoney (br, busy_bees);
+
+				if (busy_bees.Count > 0 && GetRemainingTime (start_tick) == 0)
+					AbandonBusyBees (br, busy_bees);	//time is up: paste what is left and stop waiting
 
 			  } while (busy_bees.Count > 0);
 		  }
@@ -413,6 +467,57 @@
 
 		return;
 	    }//CollectHoney ends
+
+	//This method is called once the fetch timeout has run out. Bees that are fed but were
+	//not collected yet still deliver their honey; for every bee that is still out a notice
+	//is pasted at the location of its cut. All bees are dropped from the busy list.
+	private void AbandonBusyBees (WebBrowser br, ArrayList busy_bees)
+	    {
+		BB abee;
+		IEnumerator b_bee_enum;
+
+		b_bee_enum = busy_bees.GetEnumerator ();
+
+		if (b_bee_enum.MoveNext ())
+		  {
+			do
+			  {
+				abee = (BB) b_bee_enum.Current;
+
+				if (abee.IsFed ())
+				  {
+					StoreHoney (br, abee.GetGeneticInfo (), abee.UnloadHoney ());
+				   }
+				else
+				  {
+					this.beesAbandoned = true;
+					StoreNotice (br, abee.GetGeneticInfo ());
+				   }
+
+			  } while (b_bee_enum.MoveNext ());
+		   }//if ends
+
+		busy_bees.Clear ();
+
+		return;
+	    }//AbandonBusyBees ends
+
+	//pastes a notice in place of a cut that did not arrive within the fetch timeout
+	private void StoreNotice (WebBrowser br, CutPieceInfo cpi)
+	   {
+		HtmlDocument dest_doc;
+		HtmlElement notice;
+
+		dest_doc = br.Document;
+
+		notice = dest_doc.CreateElement ("DIV");
+
+		dest_doc.Body.FirstChild.AppendChild (notice);
+
+		notice.OuterHtml = AddStyle (cpi, "<div><p align=\"center\">This piece could not be fetched in time.</p></div>");
+
+		return;
+	   }//StoreNotice ends
 
 	//this method return '../' counts in url
 	private short GetPathDepth (String url)
@@ -711,7 +816,8 @@
 
     protected virtual void Dispose (bool disposing)
     {
-	if (disposing)
+	//bees abandoned by a timed out fetch may still signal the event, so it is then left open
+	if (disposing && !beesAbandoned)
 	   MREvent.Close ();
     }
 
